The code that handles a player bullet hitting an enemy repeats the same damage step on both sides of a boss check, and it ends with a case that can never run. Simplify it so the rules read plainly, with every hit behaving exactly as today.

For typeBull 9 the present code splits on boss, yet both sides start with the same health -= component.dmg. The only real difference is that the boss side also adds the damage to ItemManager.totalDameInTurn when BossWorld is set. A reader has to compare the two sides to find that out, and anyone who changes the damage step has to remember to do it twice. The second awkward spot is the end of the chain that decides whether a bullet is used up. Its last case asks for boss, a type other than 31 and no isSkill10, but the case just before it asks for the same two bullet conditions without boss. Anything that could satisfy the last case is already taken by the one above it, and both call component.Destroy() anyway.

I take the damage out of the split, so it is applied once, and keep the remaining condition as boss && BossWorld. It is tempting to test BossWorld alone, but that would start counting damage for an object with BossWorld set and boss unset, which the present lines leave out of the total. I don't want a cleanup to settle that question, so a short comment records the rule. For the bullet chain, dropping the unreachable case is enough; the case that does the work stays as it is.

Take a hit with dmg 40 on a target at health 100, assuming the health property applies the change unscaled. With boss and BossWorld both true, the present lines leave 60 and raise the total by 40, and so do the new ones. With boss false and BossWorld true, both leave 60 and an unchanged total. At the end of the chain, a bullet of type 5 without isSkill10 is destroyed by the earlier case before and after, while type 31 matches neither case.

MGBaseModule overrides OnHpChanged, so it matters that health is still written exactly once per hit and before the total is raised, which holds. A test should pin the four combinations of boss and BossWorld for typeBull 9, checking both health and the total, and also that type 31 and isSkill10 bullets survive these last cases. No signature changes, so callers need nothing.

@@ -1349,15 +1349,12 @@
 			}
 		}
 		else if (PlayerController.Instance.typeBull == 9){
-			if(!boss) {
-					health -= component.dmg;
-				} else {
-					health -= component.dmg;
-					if(BossWorld)
-						{
-              ItemManager.totalDameInTurn = component.dmg + ItemManager.totalDameInTurn;
-            }
-				}
+			health -= component.dmg;
+			// Bullet type 9 counts toward the world boss total only when the target is a boss.
+			if (boss && BossWorld)
+			{
+				ItemManager.totalDameInTurn = component.dmg + ItemManager.totalDameInTurn;
+			}
 		}
 		else
 		{
@@ -1437,10 +1434,6 @@
 		{
 			component.Destroy();
 		}
-		else if (boss && component.GetTypeBullet() != 31 && !component.isSkill10)
-		{
-			component.Destroy();
-		}
 	}
 
 	/// <summary>
